Several support page tests stop at the first sign of success. The refusal of four attachments checks only the message, and nothing shows that three are accepted. The missing-question case exists in a test's name but only another employee's question is opened. The empty-description, list and reply tests never look at what follows. A page could keep refused files, hide a valid question or lose a reply without any of them noticing. We want these flows followed to their outcome, including recovery after a refusal, with every current check kept.

The support tests read well, but a number of them end one step before the point that matters. The clearest example is the attachment limit. FourAttachments_AreRefused picks four files and waits for the text saying that no more than 3 are allowed. Its comment claims that none of the files are added, yet no assertion looks at that. A form that printed the message and still kept the first three files would satisfy the test as it stands.

The same limit is tested from one side only. Four files are refused, and the first test sends two, so a limit that was wrongly tightened to two would still let both through. The interesting value is three, the largest number the message allows. I want a case at exactly that number, so that the pair of three and four pins the boundary.

The error route has a gap between its name and its body. AnotherEmployeesOrAMissingQuestion_LeadsToTheErrorPage promises two situations but renders only /support/questions/1003, which the comment describes as a question that does not belong to employee 100001. An id that no ticket has is never opened. The two situations may well be decided in different places, so one of them passing says little about the other.

For that test a theory with two ids is the smallest honest shape, because the steps and the expected outcome are the same. With 1003 the expected address still contains "error?m=Failed%20to%20load%20support%20question%201003.", exactly as now. With 1005 it contains the same text ending in 1005. I pick 1005 because it is the id the next posted ticket receives, as the first test shows, so it does not exist while nothing has been posted. I am inferring that the page builds the message from the id in the route; the test's own name says that both situations end there.

To check that refused files really are gone, I need somewhere to look. Inspecting the form is tempting, but I would be guessing at how it lists picked files. The ticket page is a better witness, since the first test already reads the .support-attachment labels there after a submit. So the refused case goes on to send the question and expects ticket 1005 to show no attachment at all. This also establishes that the refusal does not leave the form stuck.

An expectation of emptiness is easy to satisfy by accident. If I read the labels as soon as the address ends in /support/questions/1005, the page may still be loading and the list would be empty for the wrong reason. I therefore wait for the current step of the progress tracker before reading. The reply test already finds that element on a freshly asked ticket, so it is a sound sign that the ticket has loaded. The tracker and the attachments probably come from the same load, which is worth confirming if the case ever behaves oddly.

Take four one-byte files as an example. Today the test sees the refusal text and finishes, whatever the form holds. With the new steps the question is sent and the labels must be an empty sequence; a form that kept three files would give "1.txt (1 B)", "2.txt (1 B)" and "3.txt (1 B)" and fail. With three files picked, those same three labels are what the new boundary case requires, in that order. The format follows the existing expectation "a.txt (5 B)" for a five-byte text.

Recovery deserves its own case. Someone who picks four files, sees the message and then picks two should have those two sent. I expect "1.txt (1 B)" and "2.txt (1 B)" and nothing else. The result is the same whether a second pick replaces the earlier one or adds to it, since the refused pick contributes nothing, so the case does not settle a question I have no reason to settle. I also leave open whether the refusal text disappears after the second pick.

The empty description has a similar shape. The present test sees the validation message and a count of 4 tickets, which is right as far as it goes. I add that the address is still the new-question page, because being moved elsewhere would lose what the user typed. A second case then corrects the form and sends it. The count must become 5 and ticket 1005 must carry the corrected description, so a refused attempt that posted late, or a form that never recovers from its first failure, would both show up.

These cases all need the same filled form, and the subcategory field has a catch: it appears only after a category is picked, so its change has to be retried. Copying that block into four more tests would spread the catch and its explanation around. I move it into one shared step that takes the description, and the first test uses it too. That test still selects Payments and Tax forms and still enters "Where is my 1099?" before uploading, so its later assertions on the stored category and description keep their meaning.

Two more small shared steps follow from the same reasoning. One picks a given number of one-byte files, which generalises what the four-file test does inline. The other submits, waits for ticket 1005 and returns the labels. I keep the first test's own submit and assertions as they are, because it also watches the toast and files of differing sizes, and hiding that behind a helper would make the main scenario harder to read. I considered one large parameterised attachment test instead, but acceptance, refusal and recovery take different steps and would need branches inside it.

The list test proves that a new question appears, but not that the list is limited to the signed-in employee's questions. I add a case that asks a question, waits for its card and then requires that no card carries #1003. Waiting for an own question first matters again, since a list that has not loaded contains no foreign questions either. The case also states its premise by checking that ticket 1003 has an employee number other than 100001; otherwise a change to the starting data could quietly empty it of meaning.

The reply test watches the message log and the tracker on the page that sent the reply. A page that only appended the text locally and advanced its own tracker would pass. Opening the same question again in a fresh render and expecting both the reply text and In Progress shows that the reply was kept. I prefer this over reading the stored conversation directly, because a second render covers both the storing and the reading back, and it needs no knowledge of how a stored message is laid out.

None of this changes a page or weakens a current check. Every existing expectation stays, and the error test keeps its name and its 1003 case while gaining the missing id. The things I lean on without proof are modest: that a refusal leaves the form submittable, that a missing ticket shares the same error message, and that the tracker signals a complete load. If one of them turns out false, the failing case points at a real question about the page's behaviour, which is the purpose of having it.

@@ -30,15 +30,43 @@
         return cut;
     }
 
-    [Fact]
-    public async Task AskingAQuestion_WithTwoAttachments_ShowsTheToast_AndOpensIt()
-    {
-        var cut = await OpenFormAsync();
+    /// <summary>
+    /// Fills in everything but the attachments, without submitting.
+    /// </summary>
+    private static void FillForm(IRenderedComponent<App> cut, string description)
+    {
         cut.Find("#QuestionCategory").Change("Payments");
         // The subcategory choice appears only after a category is picked, so the change is retried
         // until it exists.
         cut.WaitForAssertion(() => cut.Find("#QuestionSubcategory").Change("Tax forms"));
-        cut.Find("#Description").Change("Where is my 1099?");
+        cut.Find("#Description").Change(description);
+    }
+
+    /// <summary>
+    /// Picks the given number of one-byte files at once, named 1.txt, 2.txt and so on.
+    /// </summary>
+    private static void Attach(IRenderedComponent<App> cut, int count) =>
+        cut.FindComponent<InputFile>().UploadFiles(Enumerable.Range(1, count).Select(i => InputFileContent.CreateFromText("x", $"{i}.txt")).ToArray());
+
+    /// <summary>
+    /// Submits the form, waits for ticket 1005 to open and returns the attachment labels it shows.
+    /// </summary>
+    private IEnumerable<string> SubmitAndReadAttachments(IRenderedComponent<App> cut)
+    {
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.EndsWith("/support/questions/1005", CurrentUri));
+        // The tracker shows that the ticket has loaded, so an empty result means no attachments
+        // and not a page that is still loading.
+        cut.WaitForAssertion(() => cut.Find(".milestone-progress-circle.current"));
+        return cut.FindAll(".support-attachment").Select(x => x.TextContent).ToList();
+    }
+
+    [Fact]
+    public async Task AskingAQuestion_WithTwoAttachments_ShowsTheToast_AndOpensIt()
+    {
+        var cut = await OpenFormAsync();
+        FillForm(cut, "Where is my 1099?");
         // The sizes come from the text lengths, 5 and 11 bytes, which the page shows as "a.txt (5
         // B)".
         cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("hello", "a.txt"), InputFileContent.CreateFromText("hello world", "b.txt"));
@@ -63,6 +91,22 @@
         cut.WaitForAssertion(() => Assert.Contains("Please enter a description.", cut.Find(".validation-message").TextContent));
         // The count is still the starting four, so nothing was posted.
         Assert.Equal(4, StubState.Support.Tickets.Count);
+        Assert.EndsWith("/support/questions/new", CurrentUri);
+    }
+
+    [Fact]
+    public async Task EmptyDescription_CanBeCorrected_AndIsThenSentOnce()
+    {
+        var cut = await OpenFormAsync();
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => cut.Find(".validation-message"));
+
+        FillForm(cut, "Where is my W-2?");
+
+        Assert.Empty(SubmitAndReadAttachments(cut));
+        // The starting four and this one, so the refused attempt left nothing behind.
+        Assert.Equal(5, StubState.Support.Tickets.Count);
+        Assert.Equal("Where is my W-2?", StubState.Support.Tickets.Single(t => t.Id == 1005).Description);
     }
 
     [Fact]
@@ -70,10 +114,39 @@
     {
         var cut = await OpenFormAsync();
 
+        FillForm(cut, "Where is my 1099?");
         // Four files exceed the three-attachment limit, and none of them are added.
-        cut.FindComponent<InputFile>().UploadFiles(Enumerable.Range(1, 4).Select(i => InputFileContent.CreateFromText("x", $"{i}.txt")).ToArray());
+        Attach(cut, 4);
 
         cut.WaitForAssertion(() => Assert.Contains("Attachments not added. Please upload no more than 3 attachments.", cut.Markup));
+        // The question can still be sent, and it goes out without any of the four.
+        Assert.Empty(SubmitAndReadAttachments(cut));
+    }
+
+    [Fact]
+    public async Task ThreeAttachments_AreAllAccepted()
+    {
+        var cut = await OpenFormAsync();
+        FillForm(cut, "Where is my 1099?");
+
+        // Three is the most the form allows.
+        Attach(cut, 3);
+
+        Assert.Equal(["1.txt (1 B)", "2.txt (1 B)", "3.txt (1 B)"], SubmitAndReadAttachments(cut));
+    }
+
+    [Fact]
+    public async Task AfterARefusal_ASmallerPick_IsAccepted()
+    {
+        var cut = await OpenFormAsync();
+        FillForm(cut, "Where is my 1099?");
+        Attach(cut, 4);
+        cut.WaitForAssertion(() => Assert.Contains("Attachments not added.", cut.Markup));
+
+        Attach(cut, 2);
+
+        // Only the second pick is sent. Nothing of the refused one comes along.
+        Assert.Equal(["1.txt (1 B)", "2.txt (1 B)"], SubmitAndReadAttachments(cut));
     }
 
     [Fact]
@@ -104,6 +177,21 @@
     }
 
     [Fact]
+    public async Task List_LeavesOutAnotherEmployeesQuestion()
+    {
+        // The case means nothing unless 1003 is someone else's, so that is checked first.
+        Assert.NotEqual("100001", StubState.Support.Tickets.Single(t => t.Id == 1003).EmployeeNumber);
+        await SignInAsync("100001");
+        var id = await AskAsync("New hub?");
+
+        var cut = RenderApp("/support/questions");
+
+        // Waiting for an own question keeps a list that is still loading from passing.
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".support-card"), c => c.TextContent.Contains($"#{id}")));
+        Assert.DoesNotContain(cut.FindAll(".support-card"), c => c.TextContent.Contains("#1003"));
+    }
+
+    [Fact]
     public async Task Reply_AppearsInTheMessageLog_AndMovesTheTracker()
     {
         await SignInAsync("100001");
@@ -118,6 +206,10 @@
 
         cut.WaitForAssertion(() => Assert.Contains("It is 817-555-0100.", cut.FindAll(".support-ticket-detail-message-log-entry").Last().TextContent));
         Assert.Equal("In Progress", cut.Find(".milestone-progress-circle.current").TextContent);
+        // A fresh render loads the ticket again, so the reply was kept and not only shown.
+        var again = RenderApp($"/support/questions/{id}");
+        again.WaitForAssertion(() => Assert.Contains("It is 817-555-0100.", again.FindAll(".support-ticket-detail-message-log-entry").Last().TextContent));
+        Assert.Equal("In Progress", again.Find(".milestone-progress-circle.current").TextContent);
     }
 
     [Fact]
@@ -188,16 +280,18 @@
         Assert.Contains("choose a vendor", article.Find(".support-article").TextContent);
     }
 
-    [Fact]
-    public async Task AnotherEmployeesOrAMissingQuestion_LeadsToTheErrorPage()
-    {
-        await SignInAsync("100001");
-
-        var cut = RenderApp("/support/questions/1003");
-
-        // Ticket 1003 is not one of employee 100001's questions, so loading it sends the app to
-        // the error route with the percent-encoded message.
-        cut.WaitForAssertion(() => Assert.Contains("error?m=Failed%20to%20load%20support%20question%201003.", CurrentUri));
+    // Ticket 1003 is not one of employee 100001's questions, and no ticket has the id 1005 yet.
+    [Theory]
+    [InlineData(1003L)]
+    [InlineData(1005L)]
+    public async Task AnotherEmployeesOrAMissingQuestion_LeadsToTheErrorPage(long id)
+    {
+        await SignInAsync("100001");
+
+        var cut = RenderApp($"/support/questions/{id}");
+
+        // Loading either one sends the app to the error route with the percent-encoded message.
+        cut.WaitForAssertion(() => Assert.Contains($"error?m=Failed%20to%20load%20support%20question%20{id}.", CurrentUri));
     }
 
     [Fact]
